The setters of Id, DogovorId and Ground in DogovorClose compare the new value with the current one before storing it, although nothing depends on the result. Make them plainly store what they are given, so nobody looks for change tracking there. Values read back must stay the same, and the date and sum properties are out of scope.

Each of these three setters tests whether the field differs from the incoming value and assigns only when it does. That shape normally belongs to a setter that also raises an event or marks the object as modified. Here the assignment is the only statement inside the condition, so the test guards nothing. It costs several lines per property and suggests that assigning a different value has some further effect, which it does not.

I store the value unconditionally, in the same one-line form the getters already use. A shared helper for compare and assign would remove the repetition too, but it would preserve a comparison that has no purpose. Making the setters update State would give the comparison a meaning, but that is a behaviour change and not a simplification.

For an int the two forms cannot be told apart. With Id at -1, assigning 5 gives 5 under both; assigning -1 is skipped today and will store -1 over -1. For Ground, string inequality compares content, so with "abc" held, assigning a separate but equal "abc" keeps the old instance today and will keep the new one instead. The text is identical, and only a reference comparison could notice. Assigning null over an empty string stores null in both cases, since the two are unequal.

I limit this to the int and string properties on purpose. DateClose is a DateTime? and Summ a decimal, and equality on those types is looser than identity: 1.0M equals 1.00M although the scale differs, and DateTime equality ignores Kind. Unconditional storing could therefore alter what such a property holds, so they need a separate decision. The property names, types and DataMember names remain as they are, so callers need no adjustment. A test should assign a different value, then an equal one, to each of the three properties and check what is read back, including null for Ground.

@@ -36,25 +36,13 @@
         public int Id
         {
             get { return _id; }
-            set
-            {
-                if (_id != value)
-                {
-                    _id = value;
-                }
-            }
+            set { _id = value; }
         }
         [DataMember(Name = "DogovorId")]
         public int DogovorId
         {
             get { return _dogovorId; }
-            set
-            {
-                if (_dogovorId != value)
-                {
-                    _dogovorId = value;
-                }
-            }
+            set { _dogovorId = value; }
         }
         [DataMember(Name = "DateClose")]
         public DateTime? DateClose
@@ -72,13 +60,7 @@
         public string Ground
         {
             get { return _ground; }
-            set
-            {
-                if (_ground != value)
-                {
-                    _ground = value;
-                }
-            }
+            set { _ground = value; }
         }
         [DataMember(Name = "Summ")]
         public decimal Summ
